The patrol enemy's throws are meant to come at random intervals of one to nineteen seconds, but they almost never do. A fresh threshold is drawn every frame while the timer runs. Once a second has passed, some frame soon draws a 1, so nearly every throw arms shortly after one second. How soon also depends on the frame rate. Designers also have no way to tune how often an enemy throws. The wait should be picked once per throw, and its shortest and longest whole-second values should be settable in the inspector. The defaults should keep the one-to-nineteen range.

Today timeCount draws `randomthrowtime = Random.Range(1, 20)` on every call, adds Time.deltaTime to readythrowtime, and arms fire when the accumulated time reaches that frame's draw. Update calls it through SendMessage every frame once getPosition is set. So the threshold is not a wait chosen per throw. It is a new coin toss each frame against an ever-growing timer.

The comment above that code says so: with 5.3 s accumulated, the throw arms if the draw is 1 to 5. The trouble is that the timer never gets near 5.3 s in practice. As soon as readythrowtime passes 1, each frame arms with probability 1/19, because a draw of 1 is enough. At 60 frames per second that is about 60 tries before the timer reaches 2 s. The chance that none of them draws a 1 is (18/19)^60, roughly 0.04. So about 96% of throws arm between one and two seconds. At 30 frames per second it is (18/19)^30, roughly 0.2, so the same enemy throws noticeably later on a slower machine. The advertised spread up to 19 seconds almost never happens, and the rhythm depends on the frame rate.

The second gap is that the range is fixed in code as the literals 1 and 20. The class already exposes its tuning as public fields, such as moveSpeed and readythrowtime. Scenes build the enemy with AddComponent and then set ThrowTarget, so a scene or designer that wants a calmer or more aggressive thrower has nothing to set.

I want the wait drawn once, when a throw arms, and kept until the timer reaches it. I also want public int fields for its bounds. I plan minThrowInterval defaulting to 1 and maxThrowInterval defaulting to 19, with both ends inclusive. A private nextThrowTime holds the current draw. Keeping whole seconds and the int overload of Random.Range keeps the draw close to what the class does today: integer thresholds from 1 to 19. It also makes a fixed interval easy to express by setting both ends to the same number.

The drawing goes into one small method, DrawThrowTime. It is needed in two places, and the clamping of inspector values should live in one spot. The method takes `low = Mathf.Max(1, minThrowInterval)` and `high = Mathf.Max(low, maxThrowInterval)`, then draws `Random.Range(low, high + 1)`. The +1 is needed because the int overload excludes its upper bound. That is exactly why the existing call reads (1, 20) for a 1-to-19 range. I add a comment beside it for the same reason.

I considered fixing only the per-frame redraw and leaving the bounds hard-coded. It is the smaller change, but the bounds would still be buried literals. Making them fields costs two lines and answers the tuning need at the same time.

I also considered switching to float seconds with the float overload of Random.Range. That would let a designer ask for 2.5 s. But it changes the distribution from whole seconds to a continuous one even at the defaults, which is more than this task asks for. Whole seconds stay.

The clamp on the minimum matters. If a designer sets minThrowInterval to 0 and the draw comes out 0, then `readythrowtime>=nextThrowTime` holds on the very next call. readythrowtime is reset to 0 and only grows, so fire would re-arm every frame and the enemy would throw every frame, since FireInTheHole runs before timeCount. Treating anything below 1 as 1 rules that out. A negative minimum is covered by the same clamp. The maximum is raised to at least the minimum, so swapped or equal values still give a valid range instead of an empty one.

The first throw needs a drawn wait too. nextThrowTime starts at 0, and without an initial draw the first call of timeCount would arm straight away, because readythrowtime is then small but already at least 0. So Start calls DrawThrowTime, right after the death clip layers are set and before animation.Stop(). Start runs before the first Update, including for components added with AddComponent at runtime, so the wait is in place before timeCount ever runs. I add a sentence about this to Start's summary.

Inside timeCount the order stays the same. Time is accumulated first. When readythrowtime reaches nextThrowTime, fire is set, the timer resets to 0, and the next wait is drawn right there. FireInTheHole still consumes fire on the next frame and clears it. Its rotation toward the player, the HitYou message to ThrowTarget and the Throw and Idle cross-fades are all unchanged. The comment in Update still holds: a throw armed this frame is carried out on the next one.

Here is an example with the new lines. Suppose the defaults are in place and the draw after a throw is 7. The timer then climbs past 1, 2 and so on without arming, and fire is set on the first frame where readythrowtime reaches 7. That happens after about 7 s at any frame rate. Under the present lines, the same enemy at 60 frames per second would almost surely have armed before 2 s.

A second example: with minThrowInterval and maxThrowInterval both 3, every throw arms as soon as 3 s have accumulated. With minThrowInterval 0 and maxThrowInterval 0, both are raised to 1, so the enemy throws every second rather than every frame.

Several comments become false and need mending. The one above the old draw in timeCount is rewritten to describe the single draw per throw. The header says the enemy throws "at random intervals"; it now names the inspector bounds and that the wait is drawn once per throw.

Nothing else changes. readythrowtime stays public with the same meaning, the accumulated time since the last arm. fire, getPosition, live and moveSpeed keep their names and defaults. EnemyWin and the death path in OnCollisionEnter are untouched, because both clear live and Update then stops calling timeCount. Existing scene code that only sets ThrowTarget after AddComponent compiles as before and gets the 1-to-19 range by default. The existing parameterised test that pairs this type with "pointA" concerns the run target, which I leave alone.

A test should pin down several things. With both bounds equal to some n, fire must stay false while readythrowtime is below n and become true on the call that reaches it. A zero or negative minimum must never produce a wait below 1 s. A maximum below the minimum must yield exactly the minimum. Over many draws with the defaults, every value must lie from 1 to 19 inclusive, and 19 must actually occur, which guards the +1. Finally, a freshly started enemy must not arm on its first timeCount call.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy toward the object tagged "pointA" until its controller touches a "bTable". From
- * then on it stays in place, facing the player and throwing at random intervals. Update reaches
+ * then on it stays in place, facing the player and throwing at random intervals of
+ * minThrowInterval to maxThrowInterval whole seconds, drawn once per throw. Update reaches
  * FireInTheHole and timeCount through SendMessage; those two methods share the fire flag and the
  * readythrowtime timer. A Weapon_Money or Boom hit ends the enemy with a death clip, score and
  * notification messages, and removal one second later. EnemyWin also stops it.
@@ -20,6 +21,15 @@
 	
 	public float readythrowtime = 0f;
 	
+	// Shortest and longest wait, in whole seconds, before the next throw arms. Both ends are
+	// included; the defaults give 1 to 19 seconds.
+	public int minThrowInterval = 1;
+	
+	public int maxThrowInterval = 19;
+	
+	// Wait drawn for the current throw; readythrowtime must reach it before fire arms.
+	private int nextThrowTime = 0;
+	
 	public GameObject ThrowTarget;
 	
 	private CharacterController controller;
@@ -29,7 +39,8 @@
 	
 	/// <summary>
 	/// Slows Idle to 8% speed and makes Throw play once on layer 1, above the base clips. Both
-	/// death clips go on layer 6 so they override everything beneath.
+	/// death clips go on layer 6 so they override everything beneath. Also draws the wait before
+	/// the first throw.
 	/// </summary>
 	public void Start () {
 		
@@ -45,6 +56,9 @@
 		
 		animation["DeadForback"].layer = 6;
 		animation["DeadForward"].layer = 6;
+		
+		// The first throw waits for its own drawn interval rather than arming at once.
+		DrawThrowTime();
 		
 		animation.Stop();
 		
@@ -198,24 +212,40 @@
 	
  	public void timeCount(){
 		
-		// Random.Range with ints excludes 20, so a fresh threshold from 1 to 19 seconds is drawn
-		// every frame. With 5.3 s accumulated, the throw arms if the draw is 1 to 5; from 19 s it
-		// always arms. The timer then resets to 0.
-		int randomthrowtime= Random.Range(1, 20);
-		
+		// The wait for this throw was drawn once, in Start or when the last throw armed, and is
+		// kept until readythrowtime reaches it. With nextThrowTime at 7, the throw arms once 7 s
+		// have accumulated. The timer then resets to 0 and the next wait is drawn.
 		readythrowtime=readythrowtime+Time.deltaTime;
 		
-		if(readythrowtime>=randomthrowtime){
+		if(readythrowtime>=nextThrowTime){
 			
 			fire=true;
 			
 			readythrowtime=0;
 			
+			DrawThrowTime();
+			
 		}
 		
 	}
 	
 	/// <summary>
+	/// Picks the wait before the next throw, in whole seconds from minThrowInterval to
+	/// maxThrowInterval inclusive. A minimum below 1 is treated as 1, and a maximum below the
+	/// minimum as the minimum, so setting both ends equal gives a fixed interval.
+	/// </summary>
+	public void DrawThrowTime(){
+		
+		int low = Mathf.Max(1, minThrowInterval);
+		
+		int high = Mathf.Max(low, maxThrowInterval);
+		
+		// The int overload of Random.Range excludes its upper bound, hence the + 1.
+		nextThrowTime = Random.Range(low, high + 1);
+		
+	}
+	
+	/// <summary>
 	/// Caches the components that Update moves and OnCollisionEnter destroys.
 	/// </summary>
 	public void Main () {
